A nugget label whose text comes from its layout, and which has never been handed a text to remember, loses what it shows as soon as it is told to restore. Both the primary and the secondary label treat "nothing was ever stored" as a text to put back, so a good caption turns blank. Restoring should leave such a label as it is. Labels that were given a text, including an empty one or an explicit null, must restore as they do today, and OriginalText must still read as null until someone sets it.

Both label classes keep the text to put back in a plain string field, m_originalText. In the primary label InitText fills it and then shows the text; in the secondary label the OriginalText setter fills it and shows nothing. RestoreText reads the field in both. The weak point is that a string field starts as null, and neither RestoreText asks whether anything has been written to it.

In the primary label the only test is whether the field differs from the empty string. The comment there already admits the consequence: after the two-argument constructor InitText has not run, the field is null, null is not "", and so the first branch is taken. That hands null to ViewHelpers.SetTextViewText, which probably ends up clearing the view. The secondary label is more direct: it assigns OriginalText to Text, and its comment says null is included if the property was never set.

The two-argument constructor takes a context and an attribute set, which is the shape Android's layout inflation uses. So the labels at risk are the inflated ones, whose caption usually comes from the layout. Say an inflated primary label shows "Status" and nobody has called InitText. Under the present lines Restore leads to SetTextViewText(this, null), and "Status" is most likely gone. An inflated secondary label showing "Details" gets Text = null, which an Android text view renders as empty. Under the new lines both keep their words, because RestoreText finds nothing stored and does not touch the view.

Callers partly work around this today. OptionGroupControl and ViewHolder copy the text currently on a secondary label into OriginalText themselves, and the gradient label helper calls InitText straight after it has its label. Those paths are safe, but only because each one remembers the extra step. A label that misses it is blanked by an operation whose whole purpose is to bring text back.

The smallest idea is to treat null as "nothing stored" and return early. I don't want that, because it merges two different situations. A caller may pass null to InitText or assign null to OriginalText deliberately, and today a later restore puts that null back. If the label shows "Old" when OriginalText is set to null, RestoreText clears it now and should go on doing so. With a bare null check "Old" would remain, which is a new defect in exchange for the old one.

Another idea is to capture the layout text in the constructor and use it as the stored text. For the secondary label that would make OriginalText non-null from the start, and FieldRowPanel tests it with string.IsNullOrEmpty before using it, so it would begin to take a path it skips today. It also risks bringing back stale words: if code sets another caption on the view after inflation without storing it, a restore would replace the current caption with the one from the layout. Leaving the view alone never shows anything that wasn't already there.

So what I need is the text together with the fact that it was stored. A separate bool beside each string would do, but it would be two fields in each of two classes, to be kept in step by hand. I prefer one small immutable struct, StoredLabelText, used by both labels. Its constructor marks the value as stored, and its default value means that nothing was. Building a new one is the only way to store a text, so the mark and the text cannot drift apart. It is internal, since nothing outside the program's own labels has a use for it.

A struct also behaves well during construction. HostView may call RestoreText from its own constructor, which I would have to check, and at that moment the derived constructor body has not run. A struct field is already in its default state then, so RestoreText simply returns. A class instance would need a field initializer to be safe there, and a forgotten one would mean a null reference.

The rest of the primary path stays as it is. InitText still stores before it shows, so anything that triggers a restore while the text is being set sees the new value. Once something is stored, the comparison with "" decides as before: InitText("Ready") followed by Restore goes through SetTextViewText with "Ready", InitText("") assigns an empty Text directly, and InitText(null) still takes the first branch. The only different outcome is the label that has no stored text at all.

In the secondary label the OriginalText getter returns the struct's text, which is null by default, so every reader gets the value it gets today. The setter keeps its rule of not changing the screen. RestoreText assigns Text only when something was stored, and after an explicit null it still assigns null. One thing a caller could notice is that calling restore on an untouched label no longer works as a way to clear it; assigning an empty text says that far more plainly, and I know of no caller that leans on the old effect.

Several comments become false and have to move with the code: the one in the primary RestoreText about null taking the first branch, the one in the secondary RestoreText about null being included, and the sentence at the top of the file saying that the secondary label shows nothing until its text is set and restored. The summary on Restore should also say what happens when InitText was never called, since that is the public entrance, and the one on OriginalText should mention that it reads as null until set while an assigned null counts as stored.

A test should pin down the distinction, not just the happy path. For a primary label built with the two-argument constructor and given the caption "Status", Restore must leave "Status"; after InitText("Ready") and a change of caption, Restore must bring "Ready" back; after InitText("") it must show an empty text. For a secondary label, a restore before any assignment must keep the caption and OriginalText must be null, while an assigned null must still clear it. As RestoreText is protected, the secondary cases need a small test subclass that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Defines labels built on HostView that can put back a stored text. PrimaryNuggetLabel stores the
  * text through InitText, which also shows it, and Restore calls RestoreText to show it again.
- * SecondaryNuggetLabel shows nothing until a caller sets OriginalText and RestoreText then runs.
+ * SecondaryNuggetLabel stores it through OriginalText and shows it only when RestoreText runs.
+ * As long as no text was ever stored, RestoreText leaves what either label shows as it is.
  * The constructors that take an AlertLevel cast it to int and pass it to HostView as defStyle,
  * which picks the font styling. Static methods map AlertLevel and SwitchState values to resource
  * ids, with a default id for any other value.
@@ -10,6 +11,35 @@
 
 namespace nornedex.General.Forms
 {
+    /// <summary>
+    /// The text a label puts back, together with whether one was ever stored. The default value
+    /// means that nothing was stored, which is not the same as a stored null or "".
+    /// </summary>
+    internal struct StoredLabelText
+    {
+        private readonly bool m_isStored;
+        private readonly string m_text;
+
+        public StoredLabelText(string text)
+        {
+            m_isStored = true;
+            m_text = text;
+        }
+
+        public bool IsStored
+        {
+            get { return m_isStored; }
+        }
+
+        /// <summary>
+        /// Null when nothing was stored, but also when null itself was stored.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+        }
+    }
+
     public class PrimaryNuggetLabel : HostView
     {
         public PrimaryNuggetLabel(global::Android.Content.Context context, global::Android.Util.IAttributeSet atts) : base(context, atts)
@@ -61,22 +91,28 @@
             }
         }
 
-        private string m_originalText;
+        private StoredLabelText m_originalText;
 
         public void InitText(string originalText)
         {
             // Stored before the text is shown so that RestoreText can show the same text later.
-            m_originalText = originalText;
+            m_originalText = new StoredLabelText(originalText);
             ViewHelpers.SetTextViewText(this, originalText);
         }
         
         protected override void RestoreText()
         {
-            // After the two-argument constructor InitText has not run, so the field is null; null
-            // is not "" and takes the first branch.
-            if (m_originalText != "")
-            {
-                ViewHelpers.SetTextViewText(this, m_originalText);
+            // After the two-argument constructor InitText has not run, so there is nothing to put
+            // back; the text from the layout, or one set since then, stays on screen.
+            if (!m_originalText.IsStored)
+            {
+                return;
+            }
+
+            // A stored null is not "" and takes the first branch.
+            if (m_originalText.Text != "")
+            {
+                ViewHelpers.SetTextViewText(this, m_originalText.Text);
             }
             else
             {
@@ -85,7 +121,8 @@
         }
         
         /// <summary>
-        /// A public way in, since RestoreText is protected.
+        /// A public way in, since RestoreText is protected. A label that never got a text through
+        /// InitText keeps what it shows.
         /// </summary>
         public void Restore()
         {
@@ -138,21 +175,26 @@
             }
         }
         
-        private string m_originalText;
+        private StoredLabelText m_originalText;
 
         protected override void RestoreText()
         {
-            // Shows the stored text exactly as it is, null included if OriginalText was never set.
-            Text = OriginalText;
-        }
-
-        /// <summary>
-        /// Setting this does not change the text on screen; only RestoreText shows it.
+            // Until OriginalText is set there is nothing to put back, so the text on screen stays.
+            // A stored text is shown exactly as it is, null included.
+            if (m_originalText.IsStored)
+            {
+                Text = m_originalText.Text;
+            }
+        }
+
+        /// <summary>
+        /// Setting this does not change the text on screen; only RestoreText shows it. Reads as
+        /// null until it is set, but a null that was assigned counts as a stored text.
         /// </summary>
         public string OriginalText
         {
-            get { return m_originalText; }
-            set { m_originalText = value; }
+            get { return m_originalText.Text; }
+            set { m_originalText = new StoredLabelText(value); }
         }
     }
 }
